The bulk category copy fills the header category into detail rows that have a product name but no real category. It leaves their breakdown alone, so a row can keep a stale breakdown such as "未設定" under its new category, and the user must also press the breakdown copy button. The category copy should carry the header breakdown along, or leave the breakdown blank when the header has none.

Today btnHimokuCopy_Click walks the visible detail rows from row 1. It targets rows whose product name is non-empty and whose category is 0 or MISETEI. For each one, as long as cmbHimoku.SelectedIndex is above 0, it looks up the header category in springView, writes its HimokuCode into the "himoku" cell and rebuilds the breakdown list through SetUchiwakeList. The existing comment says it outright: the breakdown value already in the row is not changed. A manual category edit behaves differently. In grMeisaiEdit the "himoku" case empties the breakdown cell before rebuilding the list, precisely so a breakdown from the old category cannot survive. The bulk copy skips that step, so the grid can end up holding a breakdown the new category's list does not offer. A user who picked both header combos also needs a second click on the breakdown copy button to finish the job.

The fix is to treat the header pair as a unit. Each row that receives the header category also receives cmbUtiwake.Text as its breakdown, which is "" when no breakdown is chosen. That matches both the manual-edit path, which clears, and SetMeisaiHinmeiInit, which sets the header breakdown as it stands for unmatched names. I keep the order that SetMeisaiHinmeiInit uses: rebuild the list with SetUchiwakeList first, then set the breakdown, so the value and its list agree. I considered calling btnUchiwakeCopy_Click afterwards instead. I rejected it because that method only fills rows whose breakdown is empty or "未設定", so a stale breakdown from the old category would still remain.

The header lookup does not depend on the row, so I resolve it once before the loop. If nothing is selected in cmbHimoku, the method now returns at once. The loop did nothing in that case anyway, so the result is the same. If the header text is not found, Find returns -1. The present code then indexes springView[-1], which throws, and the generic catch only logs. I return quietly instead, the way btnUchiwakeCopy_Click already does for the same case. Once the category check has moved out of the loop, the per-row `if (cmbHimoku.SelectedIndex > 0)` wrapper goes away. I reuse the unused local strUtiwake to hold the header breakdown.

Some examples, with a header of category code 5 and breakdown "A". A row with name "牛乳", code 0 and breakdown "" currently becomes code 5 with "". After the change it becomes code 5 with "A". A row with code MISETEI and breakdown "未設定" currently keeps "未設定" under code 5, and now gets "A". If the header breakdown is empty, both rows get "" instead. Rows that already have a real category, rows without a name and hidden rows stay untouched, because the row filter does not change.

A test should cover these cases. It should check that rows with a real category keep their breakdown. It should check that a header category missing from the master leaves the grid unchanged and writes no log. It should also check that the breakdown combo list on each updated row matches the new category. cmbUtiwake is probably filtered by cmbHimoku elsewhere, which would make the copied pair consistent, but that still has to be checked.

@@ -577,6 +577,24 @@
 
             try
             {
+                // 科目の項目が選択されていない場合は処理しない
+                if (cmbHimoku.SelectedIndex <= 0)
+                {
+                    return;
+                }
+                // 選択された項目の行を取得する
+                int index = springView.Find(cmbHimoku.Text);
+                // Header category text not in the master: nothing is copied, as in the breakdown
+                // copy.
+                if (index < 0)
+                {
+                    return;
+                }
+                // 科目の項目コード
+                int iCopyCode = ((KakeiboDataSet.M_HimokuRow)springView[index].Row).HimokuCode;
+                // 科目の内訳（未選択の場合は空白）
+                strUtiwake = cmbUtiwake.Text;
+
                 // Starts at row 1, so row 0 is never processed.
                 for (int i = 1; i < fgMeisai.Rows.Count; i++)
                 {
@@ -603,21 +621,18 @@
                         {
                             // 品名はあるが項目コードが未設定、
                             // または品名はあるが項目コードが未設定の場合
-                            if (cmbHimoku.SelectedIndex > 0)
-                            {
-                                // 科目の項目が選択されている場合のみ処理する
-                                // 選択された項目の行を取得する
-                                int index = springView.Find(cmbHimoku.Text);
-                                // 科目の項目コードをセット
-                                fgMeisai.SetData(i, "himoku", ((KakeiboDataSet.M_HimokuRow)springView[index].Row).HimokuCode);
-                                // 該当項目の内訳リストを作成する
-                                CellRange himokuCell = fgMeisai.GetCellRange(i, fgMeisai.Cols["himoku"].Index);
-                                // The breakdown list is rebuilt for the new category; the
-                                // breakdown value already in the row is not changed.
-                                CellRange uchiwakeCell = fgMeisai.GetCellRange(i, fgMeisai.Cols["utiwake"].Index);
-                                // 明細グリッドプルダウン品名内訳作成メソッドをコールする
-                                SetUchiwakeList(himokuCell, uchiwakeCell);
-                            }
+                            // 科目の項目コードをセット
+                            fgMeisai.SetData(i, "himoku", iCopyCode);
+                            // 該当項目の内訳リストを作成する
+                            CellRange himokuCell = fgMeisai.GetCellRange(i, fgMeisai.Cols["himoku"].Index);
+                            // The breakdown list is rebuilt for the new category, and the row's
+                            // breakdown is replaced by the header breakdown, or emptied when the
+                            // header has none, so no breakdown from the old category remains.
+                            CellRange uchiwakeCell = fgMeisai.GetCellRange(i, fgMeisai.Cols["utiwake"].Index);
+                            // 明細グリッドプルダウン品名内訳作成メソッドをコールする
+                            SetUchiwakeList(himokuCell, uchiwakeCell);
+                            // 科目の内訳をセット
+                            fgMeisai.SetData(uchiwakeCell, strUtiwake);
                         }
                     }
                 }
